The record list can be narrowed by alarm state and by period, but once the filter pop-up is closed the record screen has nothing to show that a filter is on. A short or empty record list then looks as if records are missing from the database. The view model should give the screen one up-to-date answer on whether the list is filtered, by which kind of filter, and whether an empty list coincides with an active filter. Setting several filters together should announce that answer once, at the end. Existing filter properties must keep working as they do.

The record list filter lives here as seven independent booleans: OKChecked, AlarmChecked and NoAlarmSettingChecked start true, while SixMonthChecked, ThreeMonthChecked, OneMonthChecked and OnWeekChecked start false. Each setter stores its value and raises its own name, and that is all it does. Nothing combines the seven into a statement about the list as a whole.

That matters because the alarm-state flags and the period flags have opposite neutral positions. A cleared alarm-state box narrows the list, whereas a ticked period box narrows it. Anyone wanting to mark the filter button would have to repeat that rule in XAML with a trigger over seven bindings, or in code behind. The rule belongs beside the flags, where the defaults are also written.

The second half of the need is the empty list. RightRecordData is replaced through a setter that only raises RightRecordData, so the screen can see zero rows but not whether a filter is on at that moment. For somebody looking for a record, "the filter is on" and "nothing is stored" call for very different next steps.

I derive everything from the existing flags instead of storing a second copy. ShownAlarmStates counts the alarm states let through, IsAlarmStateFiltered compares that count with three, and IsPeriodFiltered is true when any period flag is set. RecordFilterCount adds up the two kinds, and IsRecordListFiltered and RecordFilterMarkVisibility follow from it. Because the getters compute on demand, a search that runs inside a flag's own change notification already reads a correct answer, which a cached value refreshed afterwards could not promise.

Take the defaults with AlarmChecked set to false and OnWeekChecked set to true. Under the present lines the screen hears "AlarmChecked" and "OnWeekChecked" and nothing more. Under the new ones ShownAlarmStates is 2, IsAlarmStateFiltered and IsPeriodFiltered are both true, RecordFilterCount is 2 and the mark is Visible. With the untouched defaults the figures are 3, false, false and 0, and the mark is Collapsed.

Callers also set filters in groups. DatabaseLeftViewModel puts isModify to false and then clears the four period flags, and the comment on isModify describes exactly that use. If each setter announced the combined state regardless, a mark could flicker through half-finished combinations. So the combined notification is held back while isModify is false, although each flag still raises its own name at once, as it does today.

Something then has to announce the result when the group is finished, and a plain field cannot do that. I turn isModify into a property with the same name, type, accessibility and starting value, so assignments such as the one in DatabaseLeftViewModel compile unchanged. When it goes from false to true it raises the combined state once; setting it to true when it already is true raises nothing. The one source-level use that would break is passing it by ref, which is improbable for a flag like this but worth a search before building.

As an example, suppose SixMonthChecked is true and a caller sets isModify to false, clears all four period flags and sets isModify back to true. Today that yields four single notifications. Afterwards it yields the same four, in the same order, followed by one round for the combined state, in which IsPeriodFiltered is false. If some path left isModify at false, the mark would stay behind until the next group ended, so I still have to check that every path restores it.

For the empty list, watching only the setter is not enough. RightRecordData is an ObservableCollection, and its comment says it holds the left list's rows, so rows may well be added or removed in place. I therefore listen to CollectionChanged, starting in the constructor with the initial collection, and move the subscription whenever the collection is replaced. Detaching matters: otherwise an old list would keep a reference to this view model and go on reporting changes nobody cares about. Assigning the same collection again detaches and reattaches, leaving a single subscription.

The setter accepts null at present and should go on doing so, hence the two checks around the subscription; a null list counts as empty. I also remember whether the list was empty last time and raise only when that changes. Filling a list with five hundred rows one by one then produces one extra round on the first row, not five hundred.

I considered a counterpart that says the database holds no records, and decided against it. The list is also empty before it is first filled, and the left side may apply conditions of its own that these flags know nothing about. HiddenByFilterVisibility claims only what can be known here: the list is empty while a filter is on. Its comment is worded that way so nobody reads it as proof that hidden records exist.

I also leave the period flags independent. Nothing in the setters stops two of them from being true together, but making them exclusive would alter what existing callers and controls get back, and which period the search prefers is decided outside these properties. For the combined answer it makes no difference, since one ticked period or two both count as one kind of filter. Clearing all three alarm states gives ShownAlarmStates 0 and counts as filtered; how the search treats that case should still be checked.

The new properties have no setters, so any binding to them has to be one-way. That is natural for a Visibility or a text, but a control whose property binds two-way by default needs Mode=OneWay. Placing the mark and the hint on the screen is a matter for the XAML, where wording and probably translation belong, and for that reason I expose states and counts, never sentences.

A test should pin the defaults, each single flag moved from its neutral position, and both kinds together. It should record PropertyChanged names across a group and find no combined name before isModify returns to true and exactly one round after it. For the list it should cover replacing an empty list with a filled one, clearing rows in place, assigning null, and changing a list that has already been replaced, which must raise nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,7 @@
         public RightdataViewModel()
         {
             MouseRightButtonDownCommand = new DelegateCommand<RoutedEventArgs>(MouseRightButtonDownCommandCommandExec);
+            _RightRecordData.CollectionChanged += RightRecordDataCollectionChanged;
         }
 
         #region Commands
@@ -156,9 +158,23 @@
         /// </summary>
         public bool IsUiChanged { get; set; } = true;
         /// <summary>
-        /// False while several record list filters are set together.
-        /// </summary>
-        public bool isModify = true;
+        /// False while several record list filters are set together. The combined state of the
+        /// filters is not announced meanwhile, but once when this goes back to true.
+        /// </summary>
+        public bool isModify
+        {
+            get { return _isModify; }
+            set
+            {
+                bool isGroupEnd = value && !_isModify;
+                _isModify = value;
+                if (isGroupEnd)
+                {
+                    RaiseRecordFilterState();
+                }
+            }
+        }
+        private bool _isModify = true;
         /// <summary>
         /// The report editor data passed in with the record (SetData).
         /// </summary>
@@ -831,7 +847,20 @@
         public ObservableCollection<HistoryRecordData> RightRecordData
         {
             get { return _RightRecordData; }
-            set { _RightRecordData = value; RaisePropertyChanged("RightRecordData"); }
+            set
+            {
+                if (_RightRecordData != null)
+                {
+                    _RightRecordData.CollectionChanged -= RightRecordDataCollectionChanged;
+                }
+                _RightRecordData = value;
+                if (_RightRecordData != null)
+                {
+                    _RightRecordData.CollectionChanged += RightRecordDataCollectionChanged;
+                }
+                RaisePropertyChanged("RightRecordData");
+                UpdateRecordListEmpty();
+            }
         }
 
         private bool _OKChecked = true;
@@ -841,7 +870,12 @@
         public bool OKChecked
         {
             get { return _OKChecked; }
-            set { _OKChecked = value; RaisePropertyChanged("OKChecked"); }
+            set
+            {
+                _OKChecked = value;
+                RaisePropertyChanged("OKChecked");
+                RaiseRecordFilterState();
+            }
         }
 
         private bool _AlarmChecked = true;
@@ -851,7 +885,12 @@
         public bool AlarmChecked
         {
             get { return _AlarmChecked; }
-            set { _AlarmChecked = value; RaisePropertyChanged("AlarmChecked"); }
+            set
+            {
+                _AlarmChecked = value;
+                RaisePropertyChanged("AlarmChecked");
+                RaiseRecordFilterState();
+            }
         }
 
         private bool _NoAlarmSettingChecked = true;
@@ -861,7 +900,12 @@
         public bool NoAlarmSettingChecked
         {
             get { return _NoAlarmSettingChecked; }
-            set { _NoAlarmSettingChecked = value; RaisePropertyChanged("NoAlarmSettingChecked"); }
+            set
+            {
+                _NoAlarmSettingChecked = value;
+                RaisePropertyChanged("NoAlarmSettingChecked");
+                RaiseRecordFilterState();
+            }
         }
 
         private bool _SixMonthChecked = false;
@@ -871,7 +915,12 @@
         public bool SixMonthChecked
         {
             get { return _SixMonthChecked; }
-            set { _SixMonthChecked = value; RaisePropertyChanged("SixMonthChecked"); }
+            set
+            {
+                _SixMonthChecked = value;
+                RaisePropertyChanged("SixMonthChecked");
+                RaiseRecordFilterState();
+            }
         }
 
         private bool _ThreeMonthChecked = false;
@@ -881,7 +930,12 @@
         public bool ThreeMonthChecked
         {
             get { return _ThreeMonthChecked; }
-            set { _ThreeMonthChecked = value; RaisePropertyChanged("ThreeMonthChecked"); }
+            set
+            {
+                _ThreeMonthChecked = value;
+                RaisePropertyChanged("ThreeMonthChecked");
+                RaiseRecordFilterState();
+            }
         }
 
         private bool _OneMonthChecked = false;
@@ -891,7 +945,12 @@
         public bool OneMonthChecked
         {
             get { return _OneMonthChecked; }
-            set { _OneMonthChecked = value; RaisePropertyChanged("OneMonthChecked"); }
+            set
+            {
+                _OneMonthChecked = value;
+                RaisePropertyChanged("OneMonthChecked");
+                RaiseRecordFilterState();
+            }
         }
 
         private bool _OnWeekChecked = false;
@@ -901,7 +960,154 @@
         public bool OnWeekChecked
         {
             get { return _OnWeekChecked; }
-            set { _OnWeekChecked = value; RaisePropertyChanged("OnWeekChecked"); }
+            set
+            {
+                _OnWeekChecked = value;
+                RaisePropertyChanged("OnWeekChecked");
+                RaiseRecordFilterState();
+            }
+        }
+
+        /// <summary>
+        /// The number of alarm states a record can have in the filter: OK, alarm, no alarm settings.
+        /// </summary>
+        private const int AlarmStateCount = 3;
+
+        /// <summary>
+        /// How many of the alarm states the record list filter lets through.
+        /// </summary>
+        public int ShownAlarmStates
+        {
+            get
+            {
+                int shown = 0;
+                if (_OKChecked)
+                {
+                    shown++;
+                }
+                if (_AlarmChecked)
+                {
+                    shown++;
+                }
+                if (_NoAlarmSettingChecked)
+                {
+                    shown++;
+                }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// The record list leaves out at least one alarm state.
+        /// </summary>
+        public bool IsAlarmStateFiltered
+        {
+            get { return ShownAlarmStates < AlarmStateCount; }
+        }
+
+        /// <summary>
+        /// The record list is limited to a period.
+        /// </summary>
+        public bool IsPeriodFiltered
+        {
+            get { return _SixMonthChecked || _ThreeMonthChecked || _OneMonthChecked || _OnWeekChecked; }
+        }
+
+        /// <summary>
+        /// How many kinds of filter (alarm state, period) narrow the record list: 0 to 2.
+        /// </summary>
+        public int RecordFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsAlarmStateFiltered)
+                {
+                    count++;
+                }
+                if (IsPeriodFiltered)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Any filter narrows the record list.
+        /// </summary>
+        public bool IsRecordListFiltered
+        {
+            get { return RecordFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// The mark that a filter is on, for use while the filter pop-up is closed.
+        /// </summary>
+        public Visibility RecordFilterMarkVisibility
+        {
+            get { return IsRecordListFiltered ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private bool _IsRecordListEmpty = true;
+        /// <summary>
+        /// The record list of the drop-down has no rows.
+        /// </summary>
+        public bool IsRecordListEmpty
+        {
+            get { return _IsRecordListEmpty; }
+        }
+
+        /// <summary>
+        /// The hint that the record list is empty while a filter is on. It does not say that
+        /// there are records without the filter.
+        /// </summary>
+        public Visibility HiddenByFilterVisibility
+        {
+            get { return _IsRecordListEmpty && IsRecordListFiltered ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Announces the combined state of the record list filters, unless several of them are
+        /// being set together (isModify).
+        /// </summary>
+        private void RaiseRecordFilterState()
+        {
+            if (!_isModify)
+            {
+                return;
+            }
+            RaisePropertyChanged("ShownAlarmStates");
+            RaisePropertyChanged("IsAlarmStateFiltered");
+            RaisePropertyChanged("IsPeriodFiltered");
+            RaisePropertyChanged("RecordFilterCount");
+            RaisePropertyChanged("IsRecordListFiltered");
+            RaisePropertyChanged("RecordFilterMarkVisibility");
+            RaisePropertyChanged("HiddenByFilterVisibility");
+        }
+
+        private void RightRecordDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRecordListEmpty();
+        }
+
+        /// <summary>
+        /// Notes whether the record list has rows; announced only when that changes, not for
+        /// every row added.
+        /// </summary>
+        private void UpdateRecordListEmpty()
+        {
+            bool isEmpty = _RightRecordData == null || _RightRecordData.Count == 0;
+            if (isEmpty == _IsRecordListEmpty)
+            {
+                return;
+            }
+            _IsRecordListEmpty = isEmpty;
+            RaisePropertyChanged("IsRecordListEmpty");
+            if (_isModify)
+            {
+                RaisePropertyChanged("HiddenByFilterVisibility");
+            }
         }
 
         #endregion
